The check on how co-product quantities are sent to D365 rests on a single example. Four entries cancel down to one item with a total of 7. Several behaviours of the per-item summing have no test. Nothing covers a lone item, several items that all survive, a negative total, or a production order other than P-100. A regression in any of these would go unnoticed. The quantity summing needs table-driven cases that pin the exact `List_ProdCo` payload and the company for each mix of items and quantities. The existing example should stay exactly as it is.

Today the only coverage of `UpdateProdCoBy` is inside `CoProductPriceListFormulaMainItemAndQuantities`. It passes CO-A, CO-B, CO-A, CO-B with 3, 2, 4, -2 for P-100. It then asserts that the `UpdateCoProduct` request carries `DataareaId` "usmf" and a `List_ProdCo` of one entry, `{"ITEMID":"CO-A","PRODID":"P-100","QTYSTUP":"7"}`. The comment there states the rule: quantities are summed per item and items whose sum is zero are left out. One input exercises both halves of that rule at once, so a lot stays open.

Several implementations would pass that one case and still be wrong. Code that keeps only positive totals instead of non-zero ones passes it, because the only dropped total is exactly zero. Code that collapses everything to the first item passes it too, since only one entry survives. Code that hard-codes or mixes up the production id also gets through, as P-100 is the only id ever sent. The payload format is also pinned only for a one-element array. A separator or key-order slip between entries would not be caught.

I want a `[Theory]` that feeds the manager varied item and quantity lists and compares the whole `List_ProdCo` string. The file already uses a theory with `InlineData` for `CanCombine`. There the item list arrives as a comma-separated string and is split, so I follow the same style. Quantities come in the same way and go through `Select(int.Parse).ToArray()`, which gives an `int[]` just like the `new[] { 3, 2, 4, -2 }` the existing call passes. Attribute arguments could be arrays, but strings keep each row on one readable line beside the existing theory. Each case builds its own `D365TestHost` from production.json, like every other test here. `host.Request("UpdateCoProduct")` therefore only sees that case's call.

I leave the existing assertions in place rather than moving them into the theory. Dropping checks from the larger test is not wanted. I only extend its comment so a reader knows the other mixes are covered further down.

The cases are these. A lone "CO-A" with 5 gives a single entry with "QTYSTUP":"5". "CO-A,CO-B" with "1,2" for P-101 gives two entries, CO-A at "1" and CO-B at "2", each with "PRODID":"P-101". "CO-A,CO-B,CO-B" with "-3,4,-4" gives CO-A at "-3" and drops CO-B, because 4 - 4 is zero. That case pins that a negative non-zero total is sent, which matches the existing comment's wording of "sum is zero". Finally, "CO-A,CO-B,CO-A" with "2,6,-1" gives CO-A at "1" and CO-B at "6". It shows summing across non-adjacent repeats when both items survive. Today none of these payloads is asserted anywhere. With the theory, each must match character for character.

One edge case I deliberately avoid is entry order. The manager may emit items in first-appearance order or sorted order, and the existing test does not say which. In every case I choose, the first appearances are already alphabetical, so both orders give the same string and I do not pin something the code may not promise. The doc comment says so, so a later reader does not treat the order as settled. I also leave out the case where every total is zero. Whether the manager still calls D365 with an empty list or skips the call is not established by anything in this file. A guess there could encode the wrong behaviour.

Each case also asserts `request["DataareaId"]` equals "usmf", the same check the existing test makes. This confirms the company travels alongside every payload shape, not just the one-entry case. The expected JSON keeps keys in alphabetical order, ITEMID, PRODID, QTYSTUP, with quantities as strings. That matches the existing comment and the existing expected literal.

Nothing outside this file changes, and the manager API is called exactly as it is today. The new test name describes the rule it pins, so a failure points straight at the summing and filtering step.

@@ -92,12 +92,34 @@
         Assert.Equal("FG-MAIN", manager.FindMainItem("usmf", "CO-B"));
 
         // Quantities are summed per item and items whose sum is zero are left out: CO-A is 3 + 4 =
-        // 7 and CO-B is 2 - 2 = 0, so only CO-A is sent.
+        // 7 and CO-B is 2 - 2 = 0, so only CO-A is sent. UpdateProdCoBySumsPerItemAndDropsZeroTotals
+        // covers further mixes of items and quantities.
         manager.UpdateProdCoBy("usmf", "P-100", new[] { "CO-A", "CO-B", "CO-A", "CO-B" }, new[] { 3, 2, 4, -2 });
         var request = host.Request("UpdateCoProduct").Parameters;
         Assert.Equal("usmf", request["DataareaId"]);
         // Keys appear in alphabetical order and the quantity is sent as the string "7".
         Assert.Equal("[{\"ITEMID\":\"CO-A\",\"PRODID\":\"P-100\",\"QTYSTUP\":\"7\"}]", request["List_ProdCo"]);
+    }
+
+    /// <summary>
+    /// UpdateProdCoBy sums the quantities of each item, leaves out items whose total is zero and
+    /// sends one entry per remaining item with the given production order. A negative total is not
+    /// zero, so it is sent as it is. In every case the items first appear in alphabetical order, so
+    /// the order of the entries is not pinned here.
+    /// </summary>
+    [Theory]
+    [InlineData("P-100", "CO-A", "5", "[{\"ITEMID\":\"CO-A\",\"PRODID\":\"P-100\",\"QTYSTUP\":\"5\"}]")]
+    [InlineData("P-101", "CO-A,CO-B", "1,2", "[{\"ITEMID\":\"CO-A\",\"PRODID\":\"P-101\",\"QTYSTUP\":\"1\"},{\"ITEMID\":\"CO-B\",\"PRODID\":\"P-101\",\"QTYSTUP\":\"2\"}]")]
+    [InlineData("P-100", "CO-A,CO-B,CO-B", "-3,4,-4", "[{\"ITEMID\":\"CO-A\",\"PRODID\":\"P-100\",\"QTYSTUP\":\"-3\"}]")]
+    [InlineData("P-100", "CO-A,CO-B,CO-A", "2,6,-1", "[{\"ITEMID\":\"CO-A\",\"PRODID\":\"P-100\",\"QTYSTUP\":\"1\"},{\"ITEMID\":\"CO-B\",\"PRODID\":\"P-100\",\"QTYSTUP\":\"6\"}]")]
+    public void UpdateProdCoBySumsPerItemAndDropsZeroTotals(string prodId, string items, string quantities, string expected)
+    {
+        using var host = new D365TestHost("production.json");
+
+        host.Get<IPrinovio2D365ServiceManager>().UpdateProdCoBy("usmf", prodId, items.Split(','), quantities.Split(',').Select(int.Parse).ToArray());
+        var request = host.Request("UpdateCoProduct").Parameters;
+        Assert.Equal("usmf", request["DataareaId"]);
+        Assert.Equal(expected, request["List_ProdCo"]);
     }
 
     /// <summary>
